The DSN list on the Oracle EBS settings page is hard to trust. A name defined both for the user and for the machine appears twice, with nothing to tell the two apart. Nothing shows whether the chosen DSN is a user or a system one, or which driver it uses. A DSN created while the page is open never appears, even after clicking the refresh picture.

Each name should appear once. Hovering over the DSN field or its label should show the kind and, where known, the driver. Refresh should pick up new and removed DSNs without losing the current choice or signalling extra setting changes.

The DSN combo is filled in one go inside VulVeldenVoor, which the constructor calls. It clears the items, appends every name from the current-user hive, then every name from the machine hive, and turns to ODBCUtil only when both come up empty. Two appends in a row mean that a name in both hives becomes two entries that look identical. The comment above those calls even says that duplicates are kept, so this is known behaviour, but it does not help the person choosing.

The missing explanation has its cause one step lower. EnumDsn opens the key with the ODBC data sources and yields only the value names. In that key the data belonging to each name is the driver description, so the information is within reach and gets thrown away. Which hive a name came from is lost as well, because after AddRange there are only bare strings in the combo.

The third gap sits in the click handlers of the refresh picture. One stores the three combo texts and calls SettingChanged; the other only calls SettingChanged. Neither reads the registry again. Somebody who creates a DSN in the ODBC administrator while this page is open has a refresh picture in front of them that does not refresh the list.

I treat these as one problem, because they share one remedy: the form needs to remember, per DSN name, where it comes from, and it needs to be able to rebuild that knowledge on demand. A dictionary from name to a short description does both. Its keys are the list without duplicates and its values are the hover text. I give it a case-insensitive comparer, since registry value names are case-insensitive within one key and two hives may well spell the same name differently.

When a name exists in both hives, the user entry has to win. That is the one the ODBC driver manager picks when it is asked for the name, so describing the machine entry would be misleading. Reading the current user first and ignoring a name that is already known gives this directly, and it keeps the reading order that the form has now.

Take a user key that holds Fin with driver DriverA and Test with driver DriverA, and a machine key that holds fin with DriverB and Prod with DriverB. The present lines put four items in the combo: Fin, Test, fin and Prod. The new lines put in three: Fin, Test and Prod. Choosing Fin gives the hover text "Gebruikers-DSN, driver: DriverA", and choosing Prod gives "Systeem-DSN, driver: DriverB". The lower-case fin disappears, and a connection by that name resolves to the user entry anyway.

The text in the combo itself must stay the bare name. OracleEBSDSN returns cbOracleEBSDSN.Text, and the OracleEBS class passes that property on together with the user name and password. Putting "(systeem)" behind the items, or formatting them for display, would leak into that value and into the saved setting. Owner-drawing the items would avoid the leak, but it costs a good deal of drawing code for one line of information. A tooltip leaves items and text alone.

I attach the tooltip to the label as well as to the combo. If the combo is editable, its text part is a child window, and hovering there probably does not always trigger the combo's tooltip; the label has no such trouble. The text is recalculated on both TextChanged and SelectedIndexChanged, so typing, picking and assigning through the OracleEBSDSN property are all covered. A name that is not in the dictionary gets an empty tooltip, which means none is shown. The ToolTip is created in code, so I dispose it when the form is disposed.

The ODBCUtil fallback keeps its condition: it runs only when neither hive yields a name. I read its user and system lists separately so that the kind is still known. There is no driver available from those two lists here, so the description is then just "Gebruikers-DSN" or "Systeem-DSN". The same applies to a registry entry whose data is not a string or is empty, because the driver is read with a cast that gives null instead of failing.

Rebuilding on refresh needs some care, because clearing a combo and restoring its text can raise SelectedIndexChanged, and both handlers for that event call SettingChanged. Without a guard, one click could report several changes, some of them while the list is half filled. I therefore set a flag around the rebuild and let both handlers return early while it is set, with a finally block so that it cannot stay on. The assignment of the saved DSN at start-up happens after the fill and outside the flag, so it signals as it does now. Setting(cbOracleEBSDSN) probably hooks up change tracking of its own in the base class; whether that reacts to the rebuild still has to be checked.

I also leave the items alone when the set of names has not changed, which will be the usual outcome of a refresh. The descriptions are still renewed in that case, so a DSN that was recreated with another driver shows the right one. Suppose the page opens with Fin and Prod, Prod is chosen, and Nieuw is then created. A click today leaves Fin and Prod in the list. With the new lines the names differ, the combo is refilled with Fin, Nieuw and Prod, and Prod is put back as the text before SettingChanged runs once from the click handler.

The order within the storing handler matters. The three texts are copied into SettingsDBKoppeling first, exactly as now, and only then is the list read again. If the chosen DSN has just been removed and the combo does not accept free text, its text may end up empty after the rebuild; storing afterwards would then wipe the saved name. I let the other click handler reread the list too, since its only job is also to answer a click on that picture, and I correct the summaries and the header comment that describe this.

I leave the segment combos out of the reread. Their content comes from OracleEBSRoutines, not from the ODBC registration, and OracleEBS already assigns their DataSource itself. Rebinding them here as well would risk resetting a choice for no gain in what this is about.

A test should pin down that a name in both hives appears once with the user description, that names differing only in case count as one, and that an entry without a driver gives the kind alone. For the refresh it should check that a new name appears, that the chosen text survives, that the stored values are those from before the reread, and that the click leads to a single SettingChanged from this form's own handlers. The registry reading is static, so most of this probably needs a prepared user hive or a manual check.

@@ -2,8 +2,10 @@
  * Builds the Oracle EBS connection settings page: a DSN list, a user name and password, and two
  * segment choices. The constructor loads the refresh icon and the automatic label texts, then
  * calls VulVeldenVoor to fill the DSN list and bind both segment combos. The DSN list comes from
- * the registry, or from ODBCUtil when the registry gives nothing. Clicking the refresh picture
- * copies the three combo texts into SettingsDBKoppeling and then calls SettingChanged.
+ * the registry, or from ODBCUtil when the registry gives nothing. It holds each name once, and a
+ * tooltip tells whether the chosen DSN is a user or a system one and which driver it uses.
+ * Clicking the refresh picture copies the three combo texts into SettingsDBKoppeling, reads the
+ * DSN list again and then calls SettingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
     public partial class FrmOracleEBS : BaseFormDatabase
     {
+        private const string SoortGebruiker = "Gebruikers-DSN";
+        private const string SoortSysteem = "Systeem-DSN";
+
+        /// <summary>
+        /// Description per DSN name. Case is ignored, as the registry does for value names.
+        /// </summary>
+        private readonly Dictionary<string, string> dsnHerkomst = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly ToolTip ttDsnHerkomst = new ToolTip();
+
+        /// <summary>
+        /// True while the DSN items are replaced, so that this does not count as a user's choice.
+        /// </summary>
+        private bool dsnLijstWordtGevuld;
+
         /// <summary>
         /// GetType() returns the runtime type, so a subclass would report its own name.
         /// </summary>
@@ -58,13 +75,7 @@
 
         private void VulVeldenVoor()
         {
-            cbOracleEBSDSN.Items.Clear();
-            // Current-user names come before machine names, and AddRange keeps duplicates that
-            // appear in both.
-            cbOracleEBSDSN.Items.AddRange(EnumDsn(Registry.CurrentUser).ToArray());
-            cbOracleEBSDSN.Items.AddRange(EnumDsn(Registry.LocalMachine).ToArray());
-            // The ODBCUtil lists are used only when neither registry hive yields a name.
-            if (cbOracleEBSDSN.Items.Count == 0) cbOracleEBSDSN.Items.AddRange(ODBCUtil.GetUserDSN().Concat(ODBCUtil.GetSystemDSN()).ToArray());
+            VulDsnLijst();
             cbOracleEBSDSN.Sorted = true;
 
             // This is set after the list is filled and sorted, so the saved DSN can match an item.
@@ -92,6 +103,60 @@
             Setting(cmbSegmentRekeningnummers);
         }
 
+        /// <summary>
+        /// Reads the DSNs again and replaces the items only when the names differ; the text in the
+        /// combo is put back afterwards.
+        /// </summary>
+        private void VulDsnLijst()
+        {
+            dsnHerkomst.Clear();
+            // Current-user names come first, so a name that appears in both hives is described as
+            // the user DSN, which is also the one ODBC picks.
+            foreach (var dsn in EnumDsn(Registry.CurrentUser)) VoegDsnToe(dsn.Key, SoortGebruiker, dsn.Value);
+            foreach (var dsn in EnumDsn(Registry.LocalMachine)) VoegDsnToe(dsn.Key, SoortSysteem, dsn.Value);
+            // The ODBCUtil lists are used only when neither registry hive yields a name.
+            if (dsnHerkomst.Count == 0)
+            {
+                foreach (string naam in ODBCUtil.GetUserDSN()) VoegDsnToe(naam, SoortGebruiker, null);
+                foreach (string naam in ODBCUtil.GetSystemDSN()) VoegDsnToe(naam, SoortSysteem, null);
+            }
+
+            if (!new HashSet<string>(dsnHerkomst.Keys).SetEquals(cbOracleEBSDSN.Items.Cast<string>()))
+            {
+                var gekozen = cbOracleEBSDSN.Text;
+                dsnLijstWordtGevuld = true;
+                try
+                {
+                    cbOracleEBSDSN.Items.Clear();
+                    cbOracleEBSDSN.Items.AddRange(dsnHerkomst.Keys.ToArray());
+                    cbOracleEBSDSN.Text = gekozen;
+                }
+                finally
+                {
+                    dsnLijstWordtGevuld = false;
+                }
+            }
+
+            ToonDsnHerkomst();
+        }
+
+        private void VoegDsnToe(string naam, string soort, string driver)
+        {
+            if (dsnHerkomst.ContainsKey(naam)) return;
+            dsnHerkomst.Add(naam, string.IsNullOrEmpty(driver) ? soort : soort + ", driver: " + driver);
+        }
+
+        /// <summary>
+        /// A name that is not in the list gets an empty text, which shows no tooltip.
+        /// </summary>
+        private void ToonDsnHerkomst()
+        {
+            string herkomst;
+            if (!dsnHerkomst.TryGetValue(cbOracleEBSDSN.Text, out herkomst)) herkomst = string.Empty;
+            ttDsnHerkomst.SetToolTip(cbOracleEBSDSN, herkomst);
+            ttDsnHerkomst.SetToolTip(lblOracleEBSDSN, herkomst);
+        }
+
         public FrmOracleEBS()
         {
             InitializeComponent();
@@ -102,23 +167,30 @@
             //Automatische tekstvelden
             MelveVik.PCSchermLayout.ZetTeksten(this, null, KoppelLabelsAanControls());
 
+            // Both events are needed to follow typed text as well as a picked item.
+            cbOracleEBSDSN.TextChanged += (s, e) => ToonDsnHerkomst();
+            cbOracleEBSDSN.SelectedIndexChanged += (s, e) => ToonDsnHerkomst();
+            Disposed += (s, e) => ttDsnHerkomst.Dispose();
+
             VulVeldenVoor();
         }
 
         /// <summary>
-        /// Calls SettingChanged without storing anything in SettingsDBKoppeling, unlike
-        /// pctbRefreshConnection_Click_1.
+        /// Reads the DSN list again and calls SettingChanged without storing anything in
+        /// SettingsDBKoppeling, unlike pctbRefreshConnection_Click_1.
         /// </summary>
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
+            VulDsnLijst();
             SettingChanged();
         }
 
         /// <summary>
         /// Lazy iterator: the key is read only when the caller enumerates, and it is disposed once
-        /// the loop ends; a missing key yields no names.
-        /// </summary>
-        private IEnumerable<string> EnumDsn(RegistryKey rootKey)
+        /// the loop ends; a missing key yields no names. Each name comes with its driver, or with
+        /// null when the registry value is not a string.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EnumDsn(RegistryKey rootKey)
         {
             using (var regDsn = rootKey.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources"))
             {
@@ -127,7 +199,7 @@
                     var names = regDsn.GetValueNames();
                     foreach (var name in names)
                     {
-                        yield return name;
+                        yield return new KeyValuePair<string, string>(name, regDsn.GetValue(name) as string);
                     }
                 }
             }
@@ -136,11 +208,13 @@
 
         private void cbOracleEBSDSN_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (dsnLijstWordtGevuld) return;
             SettingChanged();
         }
 
         private void cbOracleEBSDSN_SelectedIndexChanged_1(object sender, EventArgs e)
         {
+            if (dsnLijstWordtGevuld) return;
             SettingChanged();
         }
 
@@ -151,6 +225,9 @@
             SettingsDBKoppeling.OracleEBSSegmentAdministraties = cmbSegmentAdministraties.Text;
             SettingsDBKoppeling.OracleEBSSegmentRekeningnummers = cmbSegmentRekeningnummers.Text;
 
+            // Only after storing, because a DSN that was removed may leave the combo empty.
+            VulDsnLijst();
+
             SettingChanged();
         }
     }
